A result holds two values, each with its own error comment, but they can only be reached through the four separately named properties. Code that handles "the first or the second" value generically, such as looping over both or choosing one by a number, has to branch on which property to touch, and an out-of-range choice simply isn't caught.

I want a result's value and error comment to be readable and writable by pair number, 1 or 2. Any other number should fail clearly. The existing properties, the constructor and the serialized form must stay exactly as they are.

The class keeps five private fields: `value1`, `value2`, `resultType`, `errorComment1` and `errorComment2`. The single constructor fills all five from its arguments. Each field is then exposed through its own get/set property. The data has a plain shape: value 1 goes with error comment 1, and value 2 goes with error comment 2. The class never expresses that pairing, though. The only way in is by property name. Anyone who wants "value number n" or "the comment for value n" has to write an if/else over `Value1`/`Value2` and a second one over `ErrorComment1`/`ErrorComment2`. Nothing checks that n is actually 1 or 2, so a bad number quietly falls into whichever branch the caller wrote as the default.

I want the pairing to live in the class itself. I'll add numbered accessors: `GetValue` and `SetValue`, and `GetErrorComment` and `SetErrorComment`, each taking a 1-based pair number. I'll also add a public constant `PairCount` equal to 2, so callers can loop from 1 to `PairCount` without hard-coding the 2. A small private static `CheckNumber` throws `ArgumentOutOfRangeException` for any number outside 1..`PairCount`, passing the parameter name and the offending value. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using directive is needed.

The code suggests a few other shapes. One is to replace the four fields with two arrays and make the named properties wrappers over them. I'm rejecting that because the class is marked `[Serializable]`. Field-based serialization records field names and types, so reshaping the fields would break any result that has already been stored and is read back. The new members add no instance fields: the constant and the helper are static, and the accessors work directly on the existing fields. The stored layout therefore stays exactly as it is. Another shape is an indexer. But a class has only one natural indexer signature, and there are two kinds of per-pair data here. An indexer over values plus a method for comments would feel lopsided. Pairs of methods named after what they return read more honestly.

I'm choosing 1-based numbering on purpose. The existing names are `Value1`/`Value2` and `ErrorComment1`/`ErrorComment2`, so "pair 1" should mean `Value1` and never `Value2`. A 0-based scheme would invite exactly the off-by-one confusion this change is meant to remove. Because 0 is rejected, a caller who assumes 0-based indexing gets an exception on the first call instead of silently reading the wrong slot.

`ResultType` stays outside the pair scheme. It is one value for the whole result, not one per pair. The constructor comment already says nothing ties the error comments to `ResultType`, and that remains true. The numbered setters change a value or comment and leave `resultType` alone, just as the named setters do. The comment on the `ResultType` property, that changing it leaves values and comments untouched, also stays accurate. The only comment that needs updating is the class summary. It currently mentions only two value strings and an enum, and it should now describe the error comments too and say that each pair can be reached by number.

For an example, take a result built as `new ResultValue("5", "7", t, null, "bad")`. Today a caller wanting the second value and its comment must write `Value2` and `ErrorComment2` by name. Choosing by a variable n means writing its own branching. With the new members, `GetValue(2)` returns "7", `GetErrorComment(2)` returns "bad", and `GetErrorComment(1)` returns null, exactly what `ErrorComment1` returns. Calling `SetValue(1, "9")` makes `Value1` return "9", and `Value2` stays "7". `GetValue(3)` or `GetValue(0)` throws `ArgumentOutOfRangeException` naming the parameter "number" and carrying the value passed. Today there is no numbered call at all, so a hand-written branch would most likely have returned `Value2` for 3.

Null handling stays as the named properties have it. The numbered getters pass null through unchanged, and the numbered setters accept null, just as assigning null to `Value1` or `ErrorComment1` does now. I'm not adding any emptiness rules, because the existing properties have none, and the two paths must agree. The check runs before any read or write, so a rejected call never changes the object.

Existing callers are unaffected. The interface method `MakeValue` still returns a `ResultValue` built through the same five-argument constructor. Every named property keeps its name, type and behaviour. The new members are purely additive.

A test should pin down several things. The numbered getters must agree with the named properties for both pairs, including null comments. A numbered setter must change only its own slot: setting value 1 leaves value 2 and both comments intact, and setting comment 2 leaves comment 1 and both values intact. Numbers 0, 3 and a negative number must throw `ArgumentOutOfRangeException` from all four methods without changing the object. `PairCount` should equal 2, and a loop from 1 to `PairCount` should touch exactly `Value1`/`ErrorComment1` and then `Value2`/`ErrorComment2`.

@@ -3,7 +3,8 @@
 namespace CalculationLib.MatrixAutoFill
 {
     /// <summary>
-    /// Class with two result value strings and one enum value type
+    /// Class with two result value strings, their two error comments and one enum value type.
+    /// Each value and its error comment form a pair that can also be reached by its number, 1 or 2.
     /// </summary>
     [Serializable]
     public class ResultValue
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// Checks that a pair number is 1 or 2 (up to PairCount).
+        /// </summary>
+        static void CheckNumber(int number)
+        {
+            if (number < 1 || number > PairCount)
+                throw new ArgumentOutOfRangeException("number", number, "Pair number must be 1 or 2.");
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body, which overwrites all of them, so the
         /// stored values always come from the arguments.
         /// </summary>
@@ -36,6 +46,11 @@
         E_ResultCorrectnessType resultType;
         string errorComment1 = null;
         string errorComment2 = null;
+
+        /// <summary>
+        /// Number of value/error comment pairs held by a result.
+        /// </summary>
+        public const int PairCount = 2;
 
         /// <summary>
         /// value 1
@@ -53,6 +68,27 @@
         {
             get { return value2; }
             set { value2 = value; }
+        }
+
+        /// <summary>
+        /// Returns Value1 or Value2 by pair number (1 or 2).
+        /// </summary>
+        public string GetValue(int number)
+        {
+            CheckNumber(number);
+            return number == 1 ? value1 : value2;
+        }
+
+        /// <summary>
+        /// Sets Value1 or Value2 by pair number (1 or 2).
+        /// </summary>
+        public void SetValue(int number, string value)
+        {
+            CheckNumber(number);
+            if (number == 1)
+                value1 = value;
+            else
+                value2 = value;
         }
 
         /// <summary>
@@ -82,5 +118,26 @@
             get { return errorComment2; }
             set { errorComment2 = value; }
         }
+
+        /// <summary>
+        /// Returns ErrorComment1 or ErrorComment2 by pair number (1 or 2).
+        /// </summary>
+        public string GetErrorComment(int number)
+        {
+            CheckNumber(number);
+            return number == 1 ? errorComment1 : errorComment2;
+        }
+
+        /// <summary>
+        /// Sets ErrorComment1 or ErrorComment2 by pair number (1 or 2).
+        /// </summary>
+        public void SetErrorComment(int number, string comment)
+        {
+            CheckNumber(number);
+            if (number == 1)
+                errorComment1 = comment;
+            else
+                errorComment2 = comment;
+        }
     }
 }
